The model update that carries a picture and the upload of a picture on its own each spell out the same image part of the multipart request. If one copy drifts, the two uploads send different things. Describe that part once, and keep both requests exactly as they are.

Both upload paths wrap a stream in a StreamContent, set Content-Type to application/octet-stream, set a Content-Disposition naming the part "file" with filename modelimage.jpg, and add it to a MultipartFormDataContent under that same name and filename. UpdateModel does this after adding its "model" text part and then PUTs to ModelWithImage; UpdateModelImage does it as the only part and POSTs to Image. Apart from the stream variable and a blank line, the two blocks are identical, and each repeats the filename twice. Changing the part's name means finding four strings in two methods, and changing its content type means finding two.

I want one private method that takes the multipart container and the stream and adds the finished part. Returning a bare StreamContent would be smaller, but both callers would still have to repeat "file" and "modelimage.jpg" in their Add call, which is half of the duplication. Having UpdateModel call UpdateModelImage is no option either: the first sends model fields and image together in a PUT, the second sends a separate POST to another route. The method needs no instance state, so it can be static, and it sits next to UpdateModelImage.

The order of parts matters to me, so the call in UpdateModel stays after the "model" part is added. The explicit Content-Disposition header stays alongside the Add arguments, since the server may depend on the exact header text. The argument check on modelId still runs before any content is built. ModelDetailViewModel passes its new image to UpdateModel, and that signature does not move.

For an open stream, UpdateModelImage today sends one part named "file", filename modelimage.jpg, type application/octet-stream; with the shared method it sends the same. UpdateModel with an image sends "model" and then that same "file" part, before and after. A test should capture both requests and pin the part names, their order, the filename and the content type.

@@ -582,10 +582,7 @@
                 textContent.Headers.Add("Content-Disposition", "form-data; name=\"model\"");
                 multipartContent.Add(textContent, "model");
 
-                var content = new StreamContent(modelImage);
-                content.Headers.Add("Content-Type", "application/octet-stream");
-                content.Headers.Add("Content-Disposition", "form-data; name=\"file\"; filename=\"modelimage.jpg\"");
-                multipartContent.Add(content, "file", "modelimage.jpg");
+                AddImagePart(multipartContent, modelImage);
                 response = await PutHttp<DefaultResponseDto>($"ModelWithImage/{modelId}", null, multipartContent);
             }
             else
@@ -609,15 +606,22 @@
             if (modelId == Guid.Empty) throw new ArgumentOutOfRangeException("modelId");
             
             var multipartContent = new MultipartFormDataContent();
+            AddImagePart(multipartContent, image);
+
+            var response = await PostHttp<DefaultResponseDto>($"Image/{modelId}", null, multipartContent);
+
+            return response.IsSuccess;
+        }
+
+        /// <summary>
+        /// Adds the model image to a multipart request as the binary part named "file".
+        /// </summary>
+        private static void AddImagePart(MultipartFormDataContent multipartContent, System.IO.Stream image)
+        {
             var content = new StreamContent(image);
             content.Headers.Add("Content-Type", "application/octet-stream");
             content.Headers.Add("Content-Disposition", "form-data; name=\"file\"; filename=\"modelimage.jpg\"");
-
             multipartContent.Add(content, "file", "modelimage.jpg");
-
-            var response = await PostHttp<DefaultResponseDto>($"Image/{modelId}", null, multipartContent);
-
-            return response.IsSuccess;
         }
         /// <summary>
         /// Fetches the owner choices for moving an item away from transferFromId. Empty Guids are
